On the login home page, tapping the daily award, the notice or the survey opens a waiting prompt that only the server's reply takes down. If no reply comes, the prompt stays up for good. Leaving the page mid-wait also strands it, because the page stops listening. Make each of these waits end on its own after a reasonable time with the existing connection failure tip, and let the player close it. A reply to a given-up wait must not pop a panel open. Both ways of leaving the page should clean up alike, including the id card registration listener that destruction alone leaves attached.

Three buttons share one pattern. Each calls systemPromptOneShow with true, string 66 and null where an exit callback could go, and then starts a web call. Apart from showGameTipsShow, which ends the login wait, the only thing that takes the prompt down afterwards is the reply handler: phpCallEverydayAwardInfo, showNoticeMsg or showSurveysMsg. Nothing counts time, and nothing records that a wait is open. If the reply is lost, no code written for these buttons closes the prompt.

Leaving the page makes it worse. hide detaches the reply handlers and destroys the view, and OnDestroy does the same detaching when the object goes another way. Neither touches the prompt. A reply that arrives a second later finds nobody listening here, so a prompt opened by this page can outlive it. The login flow does call hide on this view, so this is an ordinary path.

The file already has a model for a bounded wait. loadingDelay passes showGameTipsShow as the exit callback and starts a named coroutine, and showGameTipsShow closes the prompt and stops that coroutine by name. I follow the same shape for the three buttons: a named coroutine, an exit callback and one ending path. I don't want to route them through loadingDelay itself, because its prompt is string 84, and its failure tip depends on isShowError and on user data being incomplete. A player waiting for a notice usually has complete user data and would get no explanation.

So the page needs to know which request owns the prompt. A small private enum names the three requests plus None, and a field holds the current one. beginPanelWait sets it, opens prompt 66 with cancelPanelWait as the exit callback and starts the timer. I choose 15 seconds: long enough for a slow mobile connection, and short enough that the player isn't left guessing. On timeout the player sees the failure tip that the login wait already uses, type 11 with strings 45 and 47. I still have to check that this wording reads well for a notice or a survey, but new text would need language entries outside this class.

Once a wait can be given up, late replies become a real case. Take the award button with a reply of times 3, isrewards 0 and addMoney 500 arriving 20 seconds after the tap. At present the prompt stays up for those 20 seconds and then the reward panel opens. With the bounded wait, the prompt closes at 15 seconds with the tip. If the panel then opened at 20 seconds, it would land on whatever the player had moved on to. I therefore count one abandoned reply at 15 seconds, and takePanelReply returns false at 20 seconds and brings the count back to zero.

A plain flag per request would not be enough, and the notice shows why. Its opening code is a toggle: an open panel closes instead of reopening. Suppose the player taps at second 0, times out at 15, taps again at 16, and the two replies arrive at 18 and 19. If both replies were honoured, the first would open the notice and the second would shut it. With a counter, the first reply satisfies the current wait, and the second finds a count of 1, is dropped and leaves the panel open. Two abandoned attempts before a success work the same way, with a count of 2.

The counter must never block a wait that is open now. takePanelReply checks the current request first and accepts any reply of the matching kind, whatever the count says. If the first reply was lost for good, a leftover count of 1 does no harm to the retry. The cost is that a later reply that nobody on this page is waiting for could be dropped once. I accept that, since the button itself always opens a fresh wait when it starts a web call. With a count of zero, such a reply is still accepted, as it is now.

The notice and survey handlers have a second role: their buttons call them directly when the data is already loaded. That path must not go through the late reply check, or a tap on a cached notice could be swallowed by an old count. I split each into a handler that asks takePanelReply and a method that opens the panel, openNotice and openSurveys. The dispatcher keeps the names it subscribes to, and the cached path calls the opening method. For a dropped notice, setReadNoticeId doesn't run, so the notice is not marked as read when the player never saw it. The award handler has no cached path, so an early return is enough there.

The prompt is also shared with the login wait, and this needs a rule. loadingDelay can be called from the login flow while a panel request is open. It then puts up prompt 84, and a leftover panel timer would close that prompt and show a failure tip. loadingDelay therefore calls releasePanelWait first, which stops the timer without counting the reply as abandoned. A reply that arrives after that is still handled, unless an older abandoned request has left a count.

The other direction matters too. showGameTipsShow closes the prompt on every call, and the XML completion handler runs it. Today it can take down the prompt of a notice request that is still running. I put the close behind closeIdlePrompt, which acts only when no panel request is current. Because loadingDelay releases any such request, the login wait still closes its own prompt every time. The flag reset and the coroutine stop remain unconditional, and I correct the two comments that describe this.

For leaving the page, I prefer one method over a new line in both lists. The two lists already differ: hide removes the registerIdCardCompleteMsg handler, while the list in OnDestroy ends at timeAwardBackMsg and never does. If the object is destroyed without hide, the dispatcher keeps a handler on a dead view. With leavePage called from both, that gap closes, and the prompt is closed in both cases. hide still destroys the GameObject, so OnDestroy then runs the same cleanup again. By that time no wait is open, and detaching an absent delegate does nothing.

OnDestroy can also run while the whole scene is being torn down, when publishUISetting may already be gone. leavePage checks it before cancelling, so teardown doesn't call into a missing object. I leave the login wait of loadingDelay as it is on departure: its prompt belongs to the login flow, and closing it here could interfere with a step that follows.

There are two details of the coroutine to confirm. The timer ends by calling code that stops the same coroutine by name, which is what loginingFace already does through showGameTipsShow, so the tip after it still runs. beginPanelWait also gives up any open wait before it starts a new one, so there is never more than one timer, and two quick taps on the notice count as one abandoned request and one current request.

Tests should pin down the order of events. A reply before 15 seconds opens the panel and closes the prompt, and no tip follows. No reply gives exactly one tip and a closed prompt, while closing by hand gives no tip. A late reply opens nothing, a retry accepts the first reply and drops the second, and a cached notice opens even when a count is left over. Hiding the page mid-wait closes the prompt, and destroying it directly also removes the id card handler. Finally, loadingDelay during a panel wait should keep prompt 84 up until its own ending.

@@ -4,8 +4,10 @@
  * buttons, notice sign, award sign and music checkbox. Most button handlers play a click sound
  * and, when there is no network, open the login list with a tip. Otherwise they start a web call
  * behind a waiting prompt; the matching dispatcher event later closes the prompt and opens a panel
- * that is created on first use and then reused. setData fills the player header once user data
- * arrives, and hide or OnDestroy remove the dispatcher subscriptions.
+ * that is created on first use and then reused. Such a wait also ends by timeout, by the player
+ * closing the prompt or by leaving the page, and a reply to a wait that was given up opens nothing.
+ * setData fills the player header once user data arrives, and hide or OnDestroy end an open panel
+ * wait and remove the dispatcher subscriptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +112,32 @@
     /// appears only when this is true and user data is still incomplete.
     /// </summary>
     private bool isShowError;
+
+    /// <summary>
+    /// The web calls that open a panel on this page once their reply arrives.
+    /// </summary>
+    private enum PanelRequest
+    {
+        None,
+        EverydayAward,
+        Notice,
+        Surveys
+    }
+
+    /// <summary>
+    /// The request that owns the waiting prompt right now; None while no panel button is waiting.
+    /// </summary>
+    private PanelRequest panelRequest = PanelRequest.None;
+
+    /// <summary>
+    /// Indexed by PanelRequest: how many given-up requests may still bring a late reply.
+    /// </summary>
+    private int[] abandonedReplies = new int[4];
+
+    /// <summary>
+    /// Seconds a panel button waits for its reply before it gives up.
+    /// </summary>
+    private float panelWaitTime = 15f;
 
     private float TIME = 0.2f;
 
@@ -324,7 +352,7 @@
             this.showLogin();
             return;
         }
-        this.publishUISetting.systemPromptOneShow(true, LangConfig.getString(66), null, string.Empty);
+        this.beginPanelWait(PanelRequest.EverydayAward);
         this.callWebServer.callGetEverydayAwardInfo();
     }
 
@@ -340,17 +368,22 @@
 
     /// <summary>
     /// Handles the award-info reply: it creates the reward panel under moduleContainer on first
-    /// use, shows the values and closes the prompt opened by onEverydayAwardInfo.
+    /// use, shows the values and closes the prompt opened by onEverydayAwardInfo. A late reply to a
+    /// request that was given up is dropped.
     /// </summary>
     public void phpCallEverydayAwardInfo(int times, int isrewards, int addMoney)
     {
+        if (!this.takePanelReply(PanelRequest.EverydayAward))
+        {
+            return;
+        }
         if (this.everydayReword == null)
         {
             GameObject gameObject = GameObjectHand.creatGameObject(this.moduleContainer.transform, "hall/everydayReward", "everydayReward", new Vector3(0f, 0f, -1f));
             this.everydayReword = gameObject.GetComponent<EverydayRewordView>();
         }
         this.everydayReword.show(times, isrewards, addMoney);
-        this.publishUISetting.systemPromptOneShow(false, string.Empty);
+        this.closeIdlePrompt();
     }
 
     /// <summary>
@@ -417,22 +450,34 @@
         // data is shown directly, without a web call.
         if (this.globalConfig.noticeData == null || !this.globalConfig.noticeData.isHadCallPhp)
         {
-            this.publishUISetting.systemPromptOneShow(true, LangConfig.getString(66), null, string.Empty);
+            this.beginPanelWait(PanelRequest.Notice);
             this.callWebServer.callNotice(this.globalConfig.selfData.mid.ToString());
         }
         else
         {
-            this.showNoticeMsg(this.globalConfig.noticeData);
-        }
-    }
-
-    /// <summary>
-    /// Runs both as the showNoticeMsg dispatcher handler and as a direct call. Before toggling the
-    /// panel, it closes any waiting prompt, records the notice id as read and refreshes the sign.
+            this.openNotice(this.globalConfig.noticeData);
+        }
+    }
+
+    /// <summary>
+    /// Dispatcher handler for the notice reply. A late reply to a request that was given up is
+    /// dropped, so that notice stays unread.
     /// </summary>
     private void showNoticeMsg(data.NoticeData noticeData)
     {
-        this.publishUISetting.systemPromptOneShow(false, string.Empty);
+        if (this.takePanelReply(PanelRequest.Notice))
+        {
+            this.openNotice(noticeData);
+        }
+    }
+
+    /// <summary>
+    /// Used for a fresh reply and for cached data. Before toggling the panel, it closes the waiting
+    /// prompt, records the notice id as read and refreshes the sign.
+    /// </summary>
+    private void openNotice(data.NoticeData noticeData)
+    {
+        this.closeIdlePrompt();
         this.globalConfig.uiData.setReadNoticeId(true, noticeData.id);
         NGUITools.SetActive(this.noticeHaveWaringSign, !this.globalConfig.uiData.ReadNoticeId);
         // As with the login list, an open panel closes instead of reopening.
@@ -467,18 +512,30 @@
         // behind a prompt and the surveysLoadXMLComplete event later calls showSurveysMsg.
         if (!this.globalConfig.isSurveyXmlComplete)
         {
-            this.publishUISetting.systemPromptOneShow(true, LangConfig.getString(66), null, string.Empty);
+            this.beginPanelWait(PanelRequest.Surveys);
             this.callWebServer.loadSurveysXML();
         }
         else
         {
-            this.showSurveysMsg();
-        }
-    }
-
+            this.openSurveys();
+        }
+    }
+
+    /// <summary>
+    /// Dispatcher handler for the loaded survey XML. A late load whose wait was given up opens
+    /// nothing.
+    /// </summary>
     private void showSurveysMsg()
     {
-        this.publishUISetting.systemPromptOneShow(false, string.Empty);
+        if (this.takePanelReply(PanelRequest.Surveys))
+        {
+            this.openSurveys();
+        }
+    }
+
+    private void openSurveys()
+    {
+        this.closeIdlePrompt();
         if (this.surveysView == null)
         {
             GameObject gameObject = GameObjectHand.creatGameObject(base.gameObject.transform, "Surveys/Login_Surveys", "Login_Surveys", new Vector3(0f, 0f, -108f));
@@ -646,7 +703,7 @@
     private void xmlLoadComplete(XmlConfig xmlConfig)
     {
         // Acts only after setData has run and while levelTxt still exists. Clearing isShowError
-        // first makes showGameTipsShow close the prompt without the failure tip.
+        // first makes showGameTipsShow end the login wait without the failure tip.
         if (this.levelTxt != null && xmlConfig != null && this.myData != null)
         {
             this.isShowError = false;
@@ -661,6 +718,9 @@
     /// </summary>
     public void loadingDelay(bool isShowError)
     {
+        // Prompt 84 replaces the prompt of a panel button, so that button's timer must not close it
+        // later. The request is not counted as given up, because the player did not leave it.
+        this.releasePanelWait();
         this.isShowError = isShowError;
         this.publishUISetting.systemPromptOneShow(true, LangConfig.getString(84), new SystemPromptOne.ExitBackFun(this.showGameTipsShow), string.Empty);
         // Started by name so that StopCoroutine with the same name in showGameTipsShow can cancel
@@ -678,16 +738,118 @@
     private void showGameTipsShow()
     {
         // The error tip 45/47 and the net sign appear only if an error was requested and user data
-        // is still incomplete. The flag reset, prompt close and coroutine stop happen on every
-        // call.
+        // is still incomplete. The flag reset and coroutine stop happen on every call; the prompt
+        // stays open only when a panel button has taken it over.
         if (this.isShowError && !this.globalConfig.isUserDataCompelte)
         {
             this.publishUISetting.gameTipsShow(11, LangConfig.getString(45), LangConfig.getString(47));
             this.setLoginCheckNetSign(true);
         }
         this.isShowError = false;
-        this.publishUISetting.systemPromptOneShow(false, string.Empty);
+        this.closeIdlePrompt();
         base.StopCoroutine("loginingFace");
+    }
+
+    /// <summary>
+    /// Opens prompt 66 for a panel button and starts its timeout. Call it before the web call, so
+    /// that the reply always finds the wait. The reply, the timeout, the player closing the prompt
+    /// or leaving the page ends it.
+    /// </summary>
+    private void beginPanelWait(PanelRequest request)
+    {
+        // Only one request owns the prompt. An older one, even of the same kind, is given up, so
+        // its extra reply cannot toggle a panel that is already open.
+        this.giveUpPanelWait();
+        this.panelRequest = request;
+        this.publishUISetting.systemPromptOneShow(true, LangConfig.getString(66), new SystemPromptOne.ExitBackFun(this.cancelPanelWait), string.Empty);
+        // Started by name so that releasePanelWait can stop it.
+        base.StartCoroutine("panelWaiting");
+    }
+
+    private IEnumerator panelWaiting()
+    {
+        yield return new WaitForSeconds(this.panelWaitTime);
+        this.panelWaitTimeout();
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the wait like cancelPanelWait and adds failure tip 45/47, because here the player did
+    /// not choose to stop.
+    /// </summary>
+    private void panelWaitTimeout()
+    {
+        if (this.panelRequest == PanelRequest.None)
+        {
+            return;
+        }
+        this.cancelPanelWait();
+        this.publishUISetting.gameTipsShow(11, LangConfig.getString(45), LangConfig.getString(47));
+    }
+
+    /// <summary>
+    /// Exit callback of prompt 66; it does nothing when no panel button is waiting.
+    /// </summary>
+    private void cancelPanelWait()
+    {
+        if (this.panelRequest == PanelRequest.None)
+        {
+            return;
+        }
+        this.giveUpPanelWait();
+        this.closeIdlePrompt();
+    }
+
+    /// <summary>
+    /// Ends the current wait, if any, and remembers that its reply may still arrive.
+    /// </summary>
+    private void giveUpPanelWait()
+    {
+        if (this.panelRequest != PanelRequest.None)
+        {
+            this.abandonedReplies[(int)this.panelRequest]++;
+            this.releasePanelWait();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current wait and stops its timeout, without touching the prompt.
+    /// </summary>
+    private void releasePanelWait()
+    {
+        this.panelRequest = PanelRequest.None;
+        base.StopCoroutine("panelWaiting");
+    }
+
+    /// <summary>
+    /// Decides whether a reply may open its panel. A reply of the kind being waited for always may,
+    /// and ends the wait. Otherwise it is dropped while given-up requests of its kind are
+    /// outstanding, one reply for each of them.
+    /// </summary>
+    private bool takePanelReply(PanelRequest request)
+    {
+        if (this.panelRequest == request)
+        {
+            this.releasePanelWait();
+            return true;
+        }
+        if (this.abandonedReplies[(int)request] > 0)
+        {
+            this.abandonedReplies[(int)request]--;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the shared waiting prompt unless a panel button is still waiting behind it.
+    /// </summary>
+    private void closeIdlePrompt()
+    {
+        if (this.panelRequest == PanelRequest.None)
+        {
+            this.publishUISetting.systemPromptOneShow(false, string.Empty);
+        }
     }
 
     public void refreshMoney(int money)
@@ -719,11 +881,36 @@
     }
 
     /// <summary>
-    /// Removes the subscriptions from init and setData, then destroys this view's GameObject
-    /// together with the child panels parented to it.
+    /// Cleans up through leavePage, then destroys this view's GameObject together with the child
+    /// panels parented to it.
     /// </summary>
     public void hide()
     {
+        this.leavePage();
+        NGUITools.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Covers destruction that does not go through hide. After hide it finds no open wait, and
+    /// removing a delegate that is no longer subscribed does nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.leavePage();
+    }
+
+    /// <summary>
+    /// Shared by hide and OnDestroy: ends an open panel wait together with its prompt, hides the
+    /// online rewards and removes the subscriptions from init and setData.
+    /// </summary>
+    private void leavePage()
+    {
+        // Once the handlers are gone no reply can close the prompt, so it has to close here. While
+        // the whole scene is torn down, publishUISetting may already be destroyed.
+        if (this.publishUISetting != null)
+        {
+            this.cancelPanelWait();
+        }
         if (this.onlineLoginView && this.globalConfig.uiData.isShowTimeAward)
         {
             this.onlineLoginView.hide();
@@ -738,27 +925,5 @@
         events.ProcessEventDispatcher.Instance().xmlLoadCompleteMsg -= new events.ProcessEventDispatcher.XmlLoadComplete(this.xmlLoadComplete);
         events.ProcessEventDispatcher.Instance().timeAwardBackMsg -= new events.ProcessEventDispatcher.TimeAwardBackMsg(this.timeAwardBack);
         events.ProcessEventDispatcher.Instance().registerIdCardCompleteMsg -= new events.ProcessEventDispatcher.RegisterIdCardCompleteMsg(this.registerIdCardComplete);
-        NGUITools.Destroy(base.gameObject);
-    }
-
-    /// <summary>
-    /// Repeats hide's cleanup for destruction that does not go through hide. Removing a delegate
-    /// that is no longer subscribed does nothing, so running this after hide changes nothing.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (this.onlineLoginView && this.globalConfig.uiData.isShowTimeAward)
-        {
-            this.onlineLoginView.hide();
-        }
-        events.LoginEventDispatcher.Instance().showNoticeMsg -= new events.LoginEventDispatcher.ShowNoticMsg(this.showNoticeMsg);
-        events.ProcessEventDispatcher.Instance().surveysLoadXMLComplete -= new events.ProcessEventDispatcher.SurveysLoadXMLComplete(this.showSurveysMsg);
-        events.ProcessEventDispatcher.Instance().surveysSendCompleteMsg -= new events.ProcessEventDispatcher.SurveysSendComplete(this.sendSurveysComplete);
-        events.ProcessEventDispatcher.Instance().phpCallEverydayAwardInfo -= new events.ProcessEventDispatcher.PhpCallEverydayAwardInfo(this.phpCallEverydayAwardInfo);
-        events.ProcessEventDispatcher.Instance().phpCallEverydayAwardComplete -= new events.ProcessEventDispatcher.PhpCallEverydayAwardComplete(this.phpCallEverydayAwardUpdate);
-        events.ProcessEventDispatcher.Instance().uiMyHeadChange -= new events.ProcessEventDispatcher.UIHeadHandler(this.changeHead);
-        events.ProcessEventDispatcher.Instance().uiNameChange -= new events.ProcessEventDispatcher.UINameHandler(this.changeName);
-        events.ProcessEventDispatcher.Instance().xmlLoadCompleteMsg -= new events.ProcessEventDispatcher.XmlLoadComplete(this.xmlLoadComplete);
-        events.ProcessEventDispatcher.Instance().timeAwardBackMsg -= new events.ProcessEventDispatcher.TimeAwardBackMsg(this.timeAwardBack);
     }
 }
